The fortify calculator can only say what a child unit gives its parent at the promotion level it has now. Players deciding whether to promote a slotted unit need to know what the slot would give afterwards, and today nothing can tell them. Make it possible to get the total bonus, and its tier and faction parts, for a chosen promotion level. Also offer the gain from the child's next promotion, zero when there is none left, and the highest level the bonus data covers for a child. Existing calculations must keep their results.

The tier part reads its table entry with child.PromotionLevel, and that is the only source of the level. The total and the faction part both go through that tier calculation, so they are tied to the child's current state as well. A caller who wants to know what the slot gives after a promotion has no way to ask, short of building or altering a unit definition just to carry a different number.

The data for the answer is already loaded. The lookup takes a rarity and a promotion level and indexes a list of fractions, so the entries for later levels sit next to the one being used. What is missing is a way to pass a level from outside down to that lookup, plus a way to learn how far the list goes.

The level matters in two of the three parts. The rarity part is called without any level, and the tier calculation takes its own baseline from the lookup's default of promotion 0. So the rarity part stays fixed in a preview. The faction part cannot stay fixed, because it multiplies the sum of the rarity and tier parts. A preview that moves only the tier part and reuses today's faction part would come out too low for a matching pair.

I want the level as an explicit int on new overloads of the tier, faction and total calculations. The existing three-argument forms then pass child.PromotionLevel along, so there is one formula for both the current value and the preview. Writing a separate preview formula would be shorter, but it would be a second copy of the arithmetic that could drift from the first.

An optional fourth parameter on the existing methods is tempting, but its default would have to be a sentinel meaning the child's own level, since a parameter default cannot read the child. Overloads avoid that magic number and leave the current signatures as they are. FortifySlotDO calls the tier, faction and total calculations with three arguments, and FortifyService does the same for the total, so those calls need to keep compiling and returning the same numbers.

Take a parent stat of 1000, a slot multiplier of 0.1, table entries of 0.5, 0.7 and 0.9, a faction fraction of 0.2 and a matching pair. With the child at promotion 1, the present code gives 50 for rarity, 20 for tier and 14 for faction, so 84 in total. That is the only answer available. Afterwards the three-argument call still gives 84, while asking for level 2 gives 50, 40 and 18, so 108, and the gain from the next promotion is 24.

Rounding decides how the gain has to be computed. The parts are rounded separately and then added, so a gain worked out from raw fractions can disagree with the totals a player sees. With a stat of 333, the same multiplier, entries and faction fraction, level 1 gives 17, 7 and 5, which is 29, and level 2 gives 17, 13 and 6, which is 36. The totals move by 7, but scaling the raw difference of 0.2 by the faction multiplier gives about 7.99, which rounds to 8. I therefore subtract one finished total from the other, so the gain is the number by which the total really changes.

The next-promotion question has a natural end. Asking the lookup for a level past the list throws ArgumentOutOfRangeException, as the comment there says, and a fully promoted unit is an ordinary state, not an error. So the gain method compares the next level with the highest one listed for the child's rarity and answers 0 when it lies beyond. In the example above, a child at promotion 2 has three entries behind it, the next level would be 3, and the answer is 0.

For the overloads that take a level, I keep the throw. Clamping to the last entry would hand back a believable number for a level that does not exist, and a screen could then advertise a bonus the unit can never reach. A caller that wants to offer several levels can ask for the highest one first. A negative level fails in the same place, and a level below the child's current one is legitimate: it simply gives the smaller bonus.

The highest level has to come from the list itself. A fixed constant would be simpler, but the entries arrive as data and nothing in the lookup says all rarities have the same number of them. That means the choice of list by rarity needs to be reachable without also reading an entry, so I pull it out into its own private helper and let the existing lookup use it. The fall-through for rarities outside 1 to 5 stays with that helper, so the level limit and the bonus always come from the same list.

Null children follow the existing convention. The calculations answer 0 for an empty slot, and the new ones do the same, including the highest level, where 0 simply means there is nothing to promote. The check has to stay in the three-argument forms too, because they read child.PromotionLevel before handing over. An empty list for a rarity would make the highest level -1. Such data already fails on any bonus for that rarity, so I leave it without special treatment.

I do not force the gain to be non-negative. If the data lists a lower fraction for a later level, the total really falls, and hiding that behind a zero would make it look as though the unit were already at the top. I also take the highest level as a statement about the bonus table only. Whether the game lets a given unit be promoted that far is probably decided elsewhere, and a screen using this still has to check that.

CalculateFortifyBonusMax answers a different question: it takes no child, so it cannot speak about one unit's next step. I leave it alone. Whether its best case matches the longest list in the live data is something to check separately, because a preview at the end of a longer list could in principle exceed it.

A test should pin the 84, 108 and 24 example, and the same pair without a faction match, where the totals are 70 and 90 and the gain is 20. The 333 case belongs there too, since it is the one that catches a gain computed from raw fractions. Beyond that, I would cover the top level giving a gain of 0, an explicit level past the list still throwing, a null child giving 0 everywhere, lists of different lengths giving different highest levels, and the three-argument calls agreeing with the explicit ones at the child's own level.

@@ -4,7 +4,8 @@
  * promotion level, plus one faction bonus fraction. A slot's total is a rarity part, a tier part
  * and a faction part, each scaled by the parent's max-level stat for the slot's attribute and the
  * slot's multiplier. Populate must run before any calculation, because the lists are null until
- * then.
+ * then. The tier and faction parts and the total can also be computed for a promotion level other
+ * than the child's own, to preview what a promotion would give.
  */
 using System.Collections.Generic;
 using Protos;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Entries 0 to 5 map to rarities 1 to 6, from common to mythic, so the data needs at least six
-    /// rarity entries.
+    /// rarity entries. The length of each entry's list sets the highest promotion level that can be
+    /// previewed for that rarity.
     /// </summary>
     public void Populate(FortifyData data)
     {
@@ -60,8 +62,20 @@
         if (child == null)
             return 0;
 
+        return CalculateFactionBonus(parent, child, slot, child.PromotionLevel);
+    }
+
+    /// <summary>
+    /// The faction part as it would be with the child at the given promotion level. The rarity part
+    /// stays the same at every level, but the tier part it is summed with does not.
+    /// </summary>
+    public int CalculateFactionBonus(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        if (child == null)
+            return 0;
+
         // faction is multiplicative with rarity
-        return Mathf.RoundToInt((CalculateRarityBonus(parent, child, slot) + CalculateTierBonus(parent, child, slot)) * (FindFactionBonus(parent, child) - 1));
+        return Mathf.RoundToInt((CalculateRarityBonus(parent, child, slot) + CalculateTierBonus(parent, child, slot, promotionLevel)) * (FindFactionBonus(parent, child) - 1));
     }
 
     /// <summary>
@@ -74,8 +88,20 @@
         if (child == null)
             return 0;
 
+        return CalculateTierBonus(parent, child, slot, child.PromotionLevel);
+    }
+
+    /// <summary>
+    /// The tier part as it would be with the child at the given promotion level. Level 0 always
+    /// gives 0.
+    /// </summary>
+    public int CalculateTierBonus(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        if (child == null)
+            return 0;
+
         float parentMaxStat = GetParentMaxStat(parent, slot);
-        float tierBonus = FindTierAndRarityBonus(child.Rarity, child.PromotionLevel);
+        float tierBonus = FindTierAndRarityBonus(child.Rarity, promotionLevel);
         float rarityBonus = FindTierAndRarityBonus(child.Rarity);
         return Mathf.RoundToInt(parentMaxStat * slot.BonusMultiplier * (tierBonus - rarityBonus));
     }
@@ -95,7 +121,47 @@
     {
         if (child == null)
             return 0;
-        return CalculateRarityBonus (parent, child, slot) + CalculateFactionBonus (parent, child, slot) + CalculateTierBonus (parent, child, slot);
+        return CalculateFortifyBonus (parent, child, slot, child.PromotionLevel);
+    }
+
+    /// <summary>
+    /// The total bonus as it would be with the child at the given promotion level. The level must be
+    /// between 0 and GetHighestPromotionLevel, otherwise the table lookup throws.
+    /// </summary>
+    public int CalculateFortifyBonus (UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        if (child == null)
+            return 0;
+        return CalculateRarityBonus (parent, child, slot)
+            + CalculateFactionBonus (parent, child, slot, promotionLevel)
+            + CalculateTierBonus (parent, child, slot, promotionLevel);
+    }
+
+    /// <summary>
+    /// How much the total bonus changes when the child is promoted once, or 0 when the table has no
+    /// further level. Example: totals of 84 now and 108 at the next level give 24.
+    /// </summary>
+    public int CalculateNextPromotionGain (UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot)
+    {
+        if (child == null)
+            return 0;
+
+        int nextLevel = child.PromotionLevel + 1;
+        if (nextLevel > GetHighestPromotionLevel (child))
+            return 0;
+
+        // Subtract the rounded totals, so the gain matches the two bonuses when they are shown.
+        return CalculateFortifyBonus (parent, child, slot, nextLevel) - CalculateFortifyBonus (parent, child, slot);
+    }
+
+    /// <summary>
+    /// The last promotion level that the bonus table lists for the child's rarity.
+    /// </summary>
+    public int GetHighestPromotionLevel (UnitDefinitionDO child)
+    {
+        if (child == null)
+            return 0;
+        return FindPromotionLevels (child.Rarity).Count - 1;
     }
 
     float GetParentMaxStat (UnitDefinitionDO parent, FortifySlotDO slot)
@@ -103,15 +169,20 @@
         return slot.Type == FortifySlotType.Health ? parent.HealthAtMaxLevel : parent.PowerAtMaxLevel;
     }
 
-    float FindTierAndRarityBonus(int rarity, int promotionLevel=0)
+    List<float> FindPromotionLevels(int rarity)
     {
         // Any rarity outside 1 to 5, including 0, falls through to the mythic list.
-        List<float> levels = 
+        return
             rarity == 1 ? _common : 
             rarity == 2 ? _uncommon : 
             rarity == 3 ? _rare : 
             rarity == 4 ? _epic : 
             rarity == 5 ? _legendary : _mythic;
+    }
+
+    float FindTierAndRarityBonus(int rarity, int promotionLevel=0)
+    {
+        List<float> levels = FindPromotionLevels(rarity);
 
         // Promotion level is used directly as a list index, so a level beyond the list's length
         // throws ArgumentOutOfRangeException.
